RXObject.Create only finds wrapper classes that live in the same assembly as RXObject. If a separate library derives its own wrapper and names a native class with [Wrapper], Create still returns null for such objects, so callers lose them silently. Let such a library make its wrappers known to Create. Programs that do nothing new must get the same results as today.

Create walks typeof(RXObject).Assembly.GetTypes() and tests each type's WrapperAttribute against the native object's class. That single expression decides which wrappers can ever be found. A type in any other assembly is never looked at, even if it is a concrete subclass of RXObject with a correct [Wrapper]. The comment on Create says null means that no wrapper names the class, which is misleading when one does, only elsewhere. Dwf3dNavigationTreeNode, in the Publishing code, derives from RXObject and probably sits in another assembly; that still has to be checked. DictionaryIterator hands the result of Create straight to its callers, so a miss there reaches them as a plain null.

I want explicit registration: a public static RegisterWrappers that takes an Assembly. Scanning everything loaded in the process would need no call from the library, but results would then depend on load order, and every unrelated assembly would be enumerated. Registration keeps the choice with the library that owns the wrappers. I call GetTypes on the given assembly at registration, not inside Create. If that assembly has a missing dependency, the exception goes to whoever registers it, instead of surfacing later in an unrelated Create call.

The loop in Create keeps its present source and appends the registered types with Concat. The types of this assembly therefore come first, in the order they have now, and a registered wrapper for a class that is already covered here is only tested after the built-in one. With nothing registered the appended array is empty, so the loop sees exactly the same types. The attribute, abstract and subclass checks apply to the added types as they stand, so helper classes in a registered assembly are skipped. Concat and Union need System.Linq.

Take a native object whose class is named only by a wrapper in a second library. Today Create gives null for its pointer. Once that library has registered its assembly, Create reaches the wrapper type and can build it; without the call the answer remains null. For registration itself, an assembly with two types leaves two entries in registeredTypes, and registering it again still leaves two, because Union drops repeats and keeps the earlier order. A null assembly gives an ArgumentNullException and leaves the array alone. Two threads may register together, so the read and replacement of the array happen under a lock. Create reads the volatile field once and works on an array that nobody modifies afterwards.

A test should use a small second assembly with one wrapper and pin down null before registration and the right type after it. It should also check that registering twice is harmless, and that a registered wrapper naming an already covered class does not displace the built-in one. The comment on Create has to mention the new search order, since callers will notice it once a library registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -21,8 +22,34 @@
         }
 
         /// <summary>
+        /// The types of the assemblies given to RegisterWrappers, in the order they were given.
+        /// </summary>
+        private static volatile Type[] registeredTypes = new Type[0];
+
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Makes the wrappers of another assembly known to Create. Each needs a constructor taking the
+        /// native pointer and the autoDelete flag. Registering an assembly again changes nothing.
+        /// </summary>
+        public static void RegisterWrappers(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            Type[] types = assembly.GetTypes();
+            lock (registrationLock)
+            {
+                registeredTypes = registeredTypes.Union(types).ToArray();
+            }
+        }
+
+        /// <summary>
         /// A wrapper of the native object's own class, the one whose [Wrapper] names it; null for a
-        /// null pointer or a class no wrapper names.
+        /// null pointer or a class no wrapper names. Looks at the wrappers of this assembly first, then
+        /// at those made known with RegisterWrappers.
         /// </summary>
         public static unsafe RXObject Create(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
         {
@@ -31,7 +58,7 @@
                 return null;
             }
 
-            foreach (Type type in typeof(RXObject).Assembly.GetTypes())
+            foreach (Type type in typeof(RXObject).Assembly.GetTypes().Concat(registeredTypes))
             {
                 WrapperAttribute wrapper = (WrapperAttribute)Attribute.GetCustomAttribute(type, typeof(WrapperAttribute), false);
                 if (wrapper != null && !type.IsAbstract && type.IsSubclassOf(typeof(RXObject)) && Module1.RxObjectIsOfClass((OdRxObject*)unmanagedPointer, wrapper.WrappedClass))
